ItemBox_obj.SetEnable only half switches the box. Switched on while hidden, the box can be claimed but stays invisible, and if that happens before its first appearance it later pops up ahead of its normal respawn delay. Switched off, it stays drawn for a while, may return almost at once, and keeps hold of the unit opening it. Switching on should show a fresh, claimable box immediately that counts as an appearance. Switching off should hide it immediately, cancel any opening, free the unit and start the full respawn wait. Asking for the current state should change nothing.

SetEnable assigns its argument to pop and does nothing else. But pop is only one part of what it means for the box to be up. When TimeStamp brings the box up it also turns the renderer on and plays and rewinds the idle animation, and for the first appearance it sets first_. None of that happens when the state is changed from outside, so the flag and the rest of the box drift apart.

Switching on a hidden box is the easier case to see. pop becomes true while renderer.enabled stays false, and since TimeStamp does its work only while pop is false, nothing later turns the renderer on. The result is an invisible box that reports itself as available. Computer-controlled units pick their targets through IsEnable, so they can walk to a spot where the player sees nothing.

It gets worse before the first appearance, because first_ also stays false. Take a box whose afterTime is 3.5, switched on when timer is 1 and opened soon after. Open clears pop, timer resumes from 1, and about 2.5 seconds later the test timer > afterTime && first_ == false passes. The box then makes its first appearance, although one has just been consumed and the respawn delay should apply.

Switching off has a different fault, and its effect depends on the box's history. Take a Buff box that has come back once, so time_ is, say, 10.1. After SetEnable(false), a step of 0.1 makes time_ 10.2, which is above 2 with the renderer on, so the box is hidden. The next step makes it 10.3, which is above 10, so the box is shown again. It has been off for two steps.

A box that has never been opened behaves otherwise. Its time_ is still 0 after the first appearance, so when it is switched off it stays drawn until time_ passes 2, and only then disappears. So the same call means either a very short blink or a lingering picture, and neither is what a caller asking for the box to be off would expect.

Switching off also ignores whoever is opening the box. The setter touches neither the owner nor the progress bar, so a claim made a moment earlier outlives the box being available. CloseBox already exists to drop a claim and reset the elapsed opening time, so the off path should go through it rather than grow a second way of releasing a unit.

One option is to have SetEnable set the renderer next to pop and stop there. That cures the invisible box but leaves first_ false, leaves time_ at 10.1 and leaves the claim in place. Another is to teach TimeStamp to notice a mismatch between pop and the renderer and repair it on the next step. That spreads the rule over two methods and still leaves a step in which the state is wrong.

I prefer to give appearing and disappearing one definition each. ShowBox sets pop, first_ and the renderer, empties the bar and starts the idle animation from its beginning. HideBox stops and rewinds the open animation, calls InitBoxProperty and turns the renderer off. TimeStamp calls these at the points where it does that work inline, and SetEnable uses the same pair, so a box switched from outside cannot differ from one the timer handles.

For the timed cycle this changes almost nothing. The conditions in TimeStamp stay as they are, including the early return that keeps the box hidden in the tutorial. Setting first_ on a respawn is harmless, since that branch is reached only when it is already true. The first appearance now empties the progress bar as well, which respawns already do, and that is the right starting value for an unopened box.

With the new code the examples come out as wanted. The box switched on at timer 1 becomes visible immediately and has first_ set, so after it is opened TimeStamp takes the respawn path and waits for afterTime2. The Buff box switched off at 10.1 has time_ put back to 0 and its renderer off in the same call. The 2-second branch is skipped because nothing is drawn, and the box returns only when time_ passes 10.

The case needing most care is switching on shortly after an opening. For about two seconds pop is false while the opened box is still drawn, and InitBoxProperty has not yet run for the next cycle. If SetEnable only called ShowBox, it would carry over the old properties. So when the renderer is still on, it first hides the box, which finishes the old cycle, and then shows it. Both happen in one call, so no empty frame appears between them.

Repeated calls should stay as quiet as they are today. Assigning true to a pop that is already true has no effect now, and it must not start to restart the animation or wipe a half-filled bar. So SetEnable returns when pop already equals the argument. That also means switching off a box that has not yet appeared, or one playing its open animation, leaves the timed cycle alone, as at present.

Releasing the owner from SetEnable(false) opens one new path. During a claim the box calls OpenItemBoxFirst on the tutorial and passes itself along. If the tutorial switched the box off inside that call, the claim would be gone when control returns, and carrying on with it would be wrong. Whether the tutorial ever does this still has to be checked, but the guard is cheap: if owner_ is no longer the collidee, the collision call returns the position unchanged.

Tests should pin down visibility together with IsEnable, since the two disagreeing is the fault itself. One switches on before the first appearance, opens the box and checks that it stays away until afterTime2 has passed. One switches off a respawned box midway through an opening and checks that GetOwner is null, the renderer is off and the full wait applies. A third switches on during the open animation, and a last one repeats SetEnable(true) during an opening and expects the progress to survive.

@@ -4,6 +4,8 @@
  * visible cycle through pop, first_, timer and time_. CollisionEvent claims the box for the first
  * live unit and advances its opening on each call. NotCollisionEvent and CloseBox cancel an
  * opening. Open clears pop, which hands control back to TimeStamp for the respawn countdown.
+ * SetEnable switches the box from outside: on counts as an appearance, and off cancels any opening,
+ * hides the box and starts the same countdown.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -23,11 +25,16 @@
     /// Counts up only until the first appearance, when it is compared against afterTime.
     /// </summary>
     float timer = 0.0f;
+
+    /// <summary>
+    /// Set by the first appearance, whether TimeStamp or SetEnable caused it; from then on TimeStamp
+    /// brings the box back only through the respawn countdown.
+    /// </summary>
     bool first_ = false;
 
     /// <summary>
-    /// Seconds since the last Open, which resets it; TimeStamp uses it both for the 2-second open
-    /// animation and for the afterTime2 respawn delay.
+    /// Seconds since the box was last opened or switched off, either of which resets it; TimeStamp
+    /// uses it both for the 2-second open animation and for the afterTime2 respawn delay.
     /// </summary>
     float time_ = 0.0f;
     [SerializeField]
@@ -132,12 +139,7 @@
             // else branch.
             if (timer > afterTime && first_ == false)
             {
-                pop = true;
-                this.renderer.enabled = true;
-
-                first_ = true;
-                bAni.Play(ani_name);
-                bAni.Rewind(ani_name);
+                ShowBox();
             }
             else
             {
@@ -149,16 +151,13 @@
                     // hidden; the renderer check makes this run once per cycle.
                     if (time_ > 2 && this.renderer.enabled == true)
                     {
-                        bAni.Stop(second_name);
-                        bAni.Rewind(second_name);
-                        InitBoxProperty();
-
-                        this.renderer.enabled = false;
+                        HideBox();
                     }
                     else
                     {
                         // Counted from Open, so a Buff box opened at 0 is hidden at 2 and shown
-                        // again just after 10; a Curse box waits 12 to 15 seconds.
+                        // again just after 10; a Curse box waits 12 to 15 seconds. A box switched
+                        // off by SetEnable is hidden at 0 and waits just as long.
                         if (time_ > afterTime2)
                         {
                             // In the tutorial the box is not shown again; returning early keeps it
@@ -167,13 +166,7 @@
                             {
                                 return;
                             }
-                            pop = true;
-                            this.renderer.enabled = true;
-                            progressBar.Value = 0;
-
-                            bAni.Play(ani_name);
-                            bAni.Rewind(ani_name);
-
+                            ShowBox();
                         }
 
                     }
@@ -276,10 +269,65 @@
 
     }
 
+    /// <summary>
+    /// Switches the box on or off outside the timed cycle. On shows a fresh box at once; off cancels
+    /// an opening in progress, hides the box and starts the afterTime2 countdown. Asking for the
+    /// state the box is already in changes nothing.
+    /// </summary>
     public void SetEnable(bool is_)
     {
-        pop = is_;
-
+        if (pop == is_)
+        {
+            return;
+        }
+
+        if (is_)
+        {
+            // For about 2 seconds after Open the opened box is still drawn; finish that cycle
+            // first, so the new appearance gets fresh properties.
+            if (this.renderer.enabled)
+            {
+                HideBox();
+            }
+            ShowBox();
+        }
+        else
+        {
+            // Frees the unit, which would otherwise stay tied to a box it can no longer open.
+            CloseBox();
+            pop = false;
+            time_ = 0;
+
+            bAni.Stop(ani_name);
+            HideBox();
+        }
+    }
+
+    /// <summary>
+    /// Makes the box visible and claimable, with an empty bar and the idle animation restarted.
+    /// </summary>
+    void ShowBox()
+    {
+        pop = true;
+        first_ = true;
+        this.renderer.enabled = true;
+        progressBar.Value = 0;
+
+        bAni.Play(ani_name);
+        bAni.Rewind(ani_name);
+    }
+
+    /// <summary>
+    /// Ends the open animation, prepares the properties of the next appearance and stops drawing
+    /// the box.
+    /// </summary>
+    void HideBox()
+    {
+        bAni.Stop(second_name);
+        bAni.Rewind(second_name);
+        InitBoxProperty();
+
+        this.renderer.enabled = false;
     }
 
     public void CloseBox()
@@ -313,6 +361,12 @@
 
                 Tutorial.GetInst().OpenItemBoxFirst(collidee, this);
 
+                // If the box was switched off during that call, the claim is already released.
+                if (owner_ != collidee)
+                {
+                    return o_position_;
+                }
+
             }
 
 
